The file-name rule editor lets the user pick whether two of the placeholders use their dotted or plain form, but that choice only affects placeholders added after it is made. If someone builds a pattern and then flips the option, the pattern keeps the old form and the example shown next to it disagrees with the checkbox. The user has to clear the whole pattern and rebuild it. Changing the option should rewrite the placeholders the user already added through the key buttons. Text the pattern held before those keys were added must stay as it is.

Today `Add` turns a key into a token and appends it with `CncFileName += token`. For the keys matching `EmbeddedStrings.LookupString(1733600685)` and `EmbeddedStrings.LookupString(1733600642)`, the token depends on `ReplaceDot` at that moment. The comment above that branch says so outright: changing `ReplaceDot` later does not rewrite tokens already in the pattern. Once a token is concatenated into the string, the class no longer knows which keys produced which characters, so it has nothing to rebuild from. That is the gap. The option behaves as a setting for future clicks rather than a property of the pattern, which is not what a user toggling a checkbox beside the pattern expects.

One obvious fix is to react to `ReplaceDot` by running `Replace` on `CncFileName`, swapping each plain token for its dotted counterpart or the reverse. I don't want that. The token texts come from `EmbeddedStrings.LookupString` and I should not rely on what they contain. If one form happened to appear inside the other, or inside literal text the user typed through `OnAddText`, a blind string swap would corrupt the pattern. Literal text also passes through `Add` unchanged, so it can contain anything. Rebuilding from the recorded keys avoids all of that, because every token is produced again by the same selection logic.

So the class will remember the keys passed to `Add` in a list. The if-chain that picks a token moves into a private `TokenFor(key)` that returns the token instead of appending it. The unrecognised-key branch still returns the key itself, so literal text survives a rebuild unchanged. `Add` records the key and calls `Rebuild`. `Rebuild` concatenates a prefix with `TokenFor` of every recorded key, then assigns the result to `CncFileName` through the property. That matters, because the POCO subclass registered for this view model probably raises change notification and calls `OnCncFileNameChanged` from the property setter, so the example keeps updating as it does now.

The awkward part is that `CncFileName` is a public virtual property and may be set from elsewhere, for instance loaded from saved rules or edited through a binding. The key list then no longer describes the string. I handle that by remembering the last string `Rebuild` produced. Before recording a key, `SyncWithPattern` compares `CncFileName` with that string. If they differ, it drops the recorded keys and treats the whole current pattern as a literal prefix. Text the class did not build is never reinterpreted, and only keys added afterwards take part in rebuilds. When `CncFileName` is still null at the start, the prefix becomes empty. `null + token` used to yield just the token, so the first `Add` gives the same result as before.

For the rewrite itself I add `protected void OnReplaceDotChanged()`, following the same naming as `OnCncFileNameChanged`. The DevExpress POCO type generated for this class probably calls it by convention after `ReplaceDot` changes, just as it probably calls `OnCncFileNameChanged`. That still has to be checked against how the type is registered. The method rebuilds only when keys have been recorded and `CncFileName` still equals the last built string. If the pattern was changed from outside since then, it leaves the pattern alone, because it cannot tell which parts came from keys.

`Clear` must reset this state as well: empty the key list, empty the prefix and set the last built string to empty, before assigning `string.Empty` to `CncFileName`. Its existing comment about empty rather than null stays true. The comment in the first branch of the token selection becomes false and gets rewritten to say that `ReplaceDot` is read on every rebuild. The header comment gains a sentence saying that a `ReplaceDot` change rewrites the placeholders produced by `Add`. The new list needs `System.Collections.Generic`, and the file has no usings yet, so one goes above the namespace.

Here is an example. Say the pattern is "AB", set from outside, and `ReplaceDot` is false. `Add` with the key from `LookupString(1733600685)` gives "AB" followed by the token from `LookupString(1733593718)`, both today and afterwards. Setting `ReplaceDot` to true today leaves that string untouched. Afterwards the prefix "AB" stays, and the key is rebuilt into "AB" followed by the token from `LookupString(1733593683)`. The example text follows through `OnCncFileNameChanged`, which already maps both forms. The documented case in the unrecognised-key comment still holds: with "AB" and `Add("C")`, the prefix is "AB", the recorded key "C" returns itself, and the result is "ABC".

A second case: start from `Clear`, then `Add` the key from `LookupString(1733600642)` with `ReplaceDot` true, then a literal "-", then the key from `LookupString(1733600657)`. The pattern is the token from `LookupString(1733593694)`, then "-", then the token from `LookupString(1733593637)`. Turning `ReplaceDot` off swaps only the first token, for the one from `LookupString(1733593669)`. The literal and the third token are produced again unchanged. If someone then sets `CncFileName` by hand and toggles `ReplaceDot` again, nothing changes, because the pattern no longer matches what was built.

Callers see the same results from `Add` and `Clear`, so the view's button handlers and `OnAddText` keep working. The one visible difference is the requested one: toggling `ReplaceDot` now rewrites tokens added through `Add`. A test should pin down that the rewrite happens in both directions, that literal keys and non-dotted placeholders are reproduced as they were, and that a prefix set from outside survives a toggle. It should also cover three more things: no rebuild happens after an outside edit, `Clear` forgets earlier keys, and the first `Add` on a null pattern still yields just the token.

@@ -1,9 +1,12 @@
 /*
  * Builds a CNC program file-name pattern from keys and derives a readable example from it. Add
  * turns each recognised key into a placeholder token and appends any other key as literal text.
- * Two of the placeholders come in two forms, chosen by ReplaceDot. OnCncFileNameChanged turns
- * every placeholder, in either form, into sample text and adds a fixed ending.
+ * Two of the placeholders come in two forms, chosen by ReplaceDot. The keys passed to Add are
+ * remembered, so changing ReplaceDot rewrites the placeholders they produced. OnCncFileNameChanged
+ * turns every placeholder, in either form, into sample text and adds a fixed ending.
  */
+using System.Collections.Generic;
+
 namespace ProGen.PLL
 {
     public class EditFileNameRulesVM
@@ -11,6 +14,9 @@
         private string _cncFileName;
         private string _cncFileNameExample;
         private bool _replaceDot;
+        private readonly List<string> _keys = new List<string>();
+        private string _prefix = string.Empty;
+        private string _builtFileName = string.Empty;
 
         public virtual string CncFileName
         {
@@ -32,17 +38,27 @@
 
         public void Clear()
         {
+            _keys.Clear();
+            _prefix = string.Empty;
+            _builtFileName = string.Empty;
             // Empty rather than null keeps the Replace calls in OnCncFileNameChanged working.
             CncFileName = string.Empty;
         }
 
         public void Add(string key)
         {
+            SyncWithPattern();
+            _keys.Add(key);
+            Rebuild();
+        }
+
+        private string TokenFor(string key)
+        {
             string token;
             if (key == EmbeddedStrings.LookupString(1733600685))
             {
-                // ReplaceDot is read when the key is added, so changing it later does not rewrite
-                // tokens already in the pattern.
+                // ReplaceDot is read each time the pattern is rebuilt, so changing it rewrites the
+                // tokens that Add put into the pattern.
                 token = ReplaceDot ? EmbeddedStrings.LookupString(1733593683) : EmbeddedStrings.LookupString(1733593718);
             }
             else if (key == EmbeddedStrings.LookupString(1733600642))
@@ -67,7 +83,42 @@
                 // "ABC", provided "C" matches none of the keys above.
                 token = key;
             }
-            CncFileName += token;
+            return token;
+        }
+
+        // Text that did not come from Add, such as a pattern set from outside, is kept as a literal
+        // prefix; only the keys added after it take part in a rebuild.
+        private void SyncWithPattern()
+        {
+            if (CncFileName != _builtFileName)
+            {
+                _keys.Clear();
+                _prefix = CncFileName ?? string.Empty;
+                _builtFileName = _prefix;
+            }
+        }
+
+        private void Rebuild()
+        {
+            string name = _prefix;
+            foreach (string key in _keys)
+            {
+                name += TokenFor(key);
+            }
+            _builtFileName = name;
+            CncFileName = name;
+        }
+
+        /// <summary>
+        /// Nothing in this class calls this; it must run after ReplaceDot changes. It rewrites the
+        /// tokens that Add put into the pattern, as long as the pattern has not changed since.
+        /// </summary>
+        protected void OnReplaceDotChanged()
+        {
+            if (_keys.Count > 0 && CncFileName == _builtFileName)
+            {
+                Rebuild();
+            }
         }
 
         /// <summary>
